In the hyperlink class theme style factory, the single values behind a composite property (margin sides, padding sides, border side colours, corner radii, font parts, box shadow parts and text shadow parts) are always shown or hidden under the same rule as ThemeStyleCanRename. Code that creates the factory cannot show margin_left or font_size on their own terms without also changing who sees the rename setting. Let whoever constructs the factory optionally supply one visibility rule for all of these part keys. Constructing it with no arguments must behave exactly as it does today.

The constructor fills several tables keyed by property name, and one of them, m_CustomVisibleResolver, decides whether a key is shown. For every part of a composite value it registers the object already stored under "ThemeStyleCanRename". So margin_left, padding_top, border_left_color, font_size and blur all answer to one rule that belongs to an unrelated setting. That is convenient as a default, but it is fixed: the constructor takes no argument, so the code that creates the factory has no say.

The coupling is the real cause. Whether somebody may rename a theme style and whether somebody may see the left margin as its own entry are two separate questions, yet the tables give them one answer. The rule under ThemeStyleCanRename is probably a restrictive one, meant to keep that setting out of ordinary view. Relaxing it to reveal the parts would reveal the rename setting too, and that is not what anyone asking for the parts wants.

I want the choice to be made at construction, because that is when the tables are filled. A second constructor that accepts a Jalnora.Common.Properties.IVisibleResolver does this, and the parameterless one delegates to it with null. Null means that no rule is given, and the local partVisible then falls back to the object under ThemeStyleCanRename. Each part key registers partVisible, so the decision is taken once instead of at each registration.

I considered letting the tables be built as now and then overwriting the part keys at the end when a rule is given. That needs a second list of the part names, which has to be kept in step with the registrations, and a key forgotten there silently keeps the old rule. Using partVisible in the registration itself keeps one statement per key. It also avoids asking whether the table allows an existing key to be replaced, since it only uses Add and the indexer read that the constructor already relies on.

Another way that fits the file is to store the chosen rule under h_boxshadow and have the other parts read it back by key, as the length validator is shared. It works, but margin_left reading its visibility from a box shadow key says nothing about why. It also adds one more ordering dependency to a constructor whose own summary warns about them. A named local is plainer, and it has to be declared only once, ahead of the first part key.

Take new HyperlinkClassThemeStylePropertyResolverFactory() first. Under the present lines, the visible entry for margin_left is the very object stored under ThemeStyleCanRename. Under the new lines the parameter is null, partVisible becomes that same object, and margin_left gets it again. The same holds for h_boxshadow, border_top_color, font_weight and the rest, so the default case keeps both the rule and the sharing of one instance.

Now take a caller with its own resolver, call it rule. Today there is no constructor that accepts it, so the call does not compile. With the new constructor, the entries for margin_left, padding_right, border_top_left_radius, font_size and shadow_color are all rule, while the entry under ThemeStyleCanRename is only read and never replaced. The parts can then be shown while the rename setting keeps its own rule, which is the point of the work.

The scope needs a clear line. A part key is a single value that sits behind a composite one: the box shadow parts including color and inset, the four margin and four padding sides, the four side colors, the four corner radii, the five font keys and the text shadow parts. text_decoration looks like a candidate, but its own comment says it has no composite parent registered in these tables, so I leave it on the existing rule. One rule covers all groups; a rule per group would mean seven parameters with no evident need.

Validation and after-set handling must not move. font_size keeps the length validator read from h_boxshadow and the handler read from bottom, and border_left_color still has neither. This matters more once the parts become visible, because they may then be edited directly, and the checks on what is typed should be those that already apply. Only the visible entry of each part differs, and only when a rule is supplied.

Existing callers matter too. HyperlinkClassThemeStyleDefinitionLoader keeps a static factory created with no arguments and held as IResolverFactory_v2. That expression still binds to the parameterless constructor and yields the tables it gets today. An optional parameter on a single constructor would serve that source line as well, but it would drop the true parameterless constructor that already compiled code or reflection may depend on, so two constructors are the safer shape.

Several comments would become false and need care. The notes on box shadow, margin, border_color, border_radius and font all speak of the shared visible resolver, which would no longer describe what those parts register, so they name partVisible instead. The summary says the ThemeStyleCanRename entry is read by many keys; with most of them going through the local, it should speak only of later keys. The new parameter also has to state that null keeps the ThemeStyleCanRename rule.

A test should build the factory both ways and compare visible entries by reference, through whatever lookup the base class offers, which still has to be checked. With no argument, or with null, every part key should give the same object as ThemeStyleCanRename. With a supplied resolver, at least one key from each of the seven groups should give that resolver, preferably all of them, while ThemeStyleCanRename and text_decoration do not. One more assertion that the font_size validator is still the h_boxshadow one would guard against a slip between tables.

@@ -21,13 +21,24 @@
 	public sealed class HyperlinkClassThemeStylePropertyResolverFactory : Jalnora.Elderen.Common.Resolvers.ResolverFactoryBase
 	{
 		/// <summary>
+		/// Fills the tables with the part keys, such as margin_left or font_size, under the same
+		/// visibility rule as ThemeStyleCanRename.
+		/// </summary>
+		public HyperlinkClassThemeStylePropertyResolverFactory()
+			: this(null)
+		{
+		}
+
+		/// <summary>
 		/// Registration runs in a fixed order because later lines read entries back from the
-		/// tables. For example, m_CustomVisibleResolver["ThemeStyleCanRename"] is read by many
+		/// tables. For example, m_CustomVisibleResolver["ThemeStyleCanRename"] is read by later
 		/// keys, and m_AfterSetHandlersResolver["bottom"] and m_CustomValidResolver["h_boxshadow"]
 		/// are also read back. Moving a reading line above the line that adds its source key makes
 		/// the lookup ask for a key that is not yet present.
 		/// </summary>
-		public HyperlinkClassThemeStylePropertyResolverFactory()
+		/// <param name="partVisibleResolver">Visibility rule for the part keys of every composite
+		/// key, or null to keep them under the ThemeStyleCanRename rule.</param>
+		public HyperlinkClassThemeStylePropertyResolverFactory(Jalnora.Common.Properties.IVisibleResolver partVisibleResolver)
 		{
 			// ThemeStyleName gets three entries: a value resolver, a read-only resolver and a
 			// handler run after the value is set. It is the only key here with a read-only entry.
@@ -86,26 +97,29 @@
 			// validator. Reading from bottom gives the auto-length one instead.
 			base.m_CustomValidResolver.Add("h_boxshadow", new Jalnora.Elderen.Common.Resolvers.LengthPropertyValidResolver());
 			base.m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["bottom"]);
+			// The part keys of every composite key share partVisible: the rule supplied by the
+			// caller, or the ThemeStyleCanRename one when none is supplied.
+			Jalnora.Common.Properties.IVisibleResolver partVisible = partVisibleResolver ?? m_CustomVisibleResolver["ThemeStyleCanRename"];
 			// The four box shadow parts (h_boxshadow, v_boxshadow, boxblur, boxspread) take the
-			// length validator, the length after-set handler and the shared visible resolver. The
-			// color and inset parts take only the shared visible resolver.
-			base.m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// length validator, the length after-set handler and partVisible. The
+			// color and inset parts take only partVisible.
+			base.m_CustomVisibleResolver.Add("h_boxshadow", partVisible);
 			base.m_BasicResolvers.Add("h_boxshadow", new HyperlinkClassThemeStyleh_boxshadowResolver());
 			base.m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("v_boxshadow", partVisible);
 			base.m_BasicResolvers.Add("v_boxshadow", new HyperlinkClassThemeStylev_boxshadowResolver());
 			base.m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("boxblur", partVisible);
 			base.m_BasicResolvers.Add("boxblur", new HyperlinkClassThemeStyleboxblurResolver());
 			base.m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("boxspread", partVisible);
 			base.m_BasicResolvers.Add("boxspread", new HyperlinkClassThemeStyleboxspreadResolver());
-			base.m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("boxshadow_color", partVisible);
 			base.m_BasicResolvers.Add("boxshadow_color", new HyperlinkClassThemeStyleboxshadow_colorResolver());
-			base.m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("boxshadow_inset", partVisible);
 			base.m_BasicResolvers.Add("boxshadow_inset", new HyperlinkClassThemeStyleboxshadow_insetResolver());
 			// clear, float and ime_mode have only a basic resolver, so every other aspect falls to
 			// whatever the base class does for keys absent from the custom tables.
@@ -119,25 +133,25 @@
 			base.m_BasicResolvers.Add("left", new HyperlinkClassThemeStyleleftResolver());
 			// margin is a composite key with its own default resolver and the shared composite
 			// after-set handler. Its four sides take the auto-length validator read from bottom
-			// plus the shared visible resolver.
+			// plus partVisible.
 			base.m_CustomDefaultResolver.Add("margin", new Jalnora.Elderen.Common.Resolvers.MultipleMarginDefaultResolver());
 			base.m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["box_shadow"]);
 			base.m_BasicResolvers.Add("margin", new HyperlinkClassThemeStylemarginResolver());
 			base.m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
 			base.m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("margin_bottom", partVisible);
 			base.m_BasicResolvers.Add("margin_bottom", new HyperlinkClassThemeStylemargin_bottomResolver());
 			base.m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
 			base.m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("margin_left", partVisible);
 			base.m_BasicResolvers.Add("margin_left", new HyperlinkClassThemeStylemargin_leftResolver());
 			base.m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
 			base.m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("margin_right", partVisible);
 			base.m_BasicResolvers.Add("margin_right", new HyperlinkClassThemeStylemargin_rightResolver());
 			base.m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
 			base.m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("margin_top", partVisible);
 			base.m_BasicResolvers.Add("margin_top", new HyperlinkClassThemeStylemargin_topResolver());
 			base.m_BasicResolvers.Add("overflow", new HyperlinkClassThemeStyleoverflowResolver());
 			// padding registers its after-set handler before its default. The order between
@@ -149,19 +163,19 @@
 			// plain length validator while margin sides get the auto-length one.
 			base.m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("padding_bottom", partVisible);
 			base.m_BasicResolvers.Add("padding_bottom", new HyperlinkClassThemeStylepadding_bottomResolver());
 			base.m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("padding_left", partVisible);
 			base.m_BasicResolvers.Add("padding_left", new HyperlinkClassThemeStylepadding_leftResolver());
 			base.m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("padding_right", partVisible);
 			base.m_BasicResolvers.Add("padding_right", new HyperlinkClassThemeStylepadding_rightResolver());
 			base.m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("padding_top", partVisible);
 			base.m_BasicResolvers.Add("padding_top", new HyperlinkClassThemeStylepadding_topResolver());
 			base.m_BasicResolvers.Add("position", new HyperlinkClassThemeStylepositionResolver());
 			base.m_CustomValidResolver.Add("right", m_CustomValidResolver["bottom"]);
@@ -185,17 +199,17 @@
 			base.m_BasicResolvers.Add("background_color", new HyperlinkClassThemeStylebackground_colorResolver());
 			base.m_BasicResolvers.Add("background_image", new HyperlinkClassThemeStylebackground_imageResolver());
 			// border_color is a composite with a MultipleColorDefaultResolver. Its four side
-			// colors get no validator or after-set handler, only the shared visible resolver.
+			// colors get no validator or after-set handler, only partVisible.
 			base.m_AfterSetHandlersResolver.Add("border_color", m_AfterSetHandlersResolver["box_shadow"]);
 			base.m_CustomDefaultResolver.Add("border_color", new Jalnora.Elderen.Common.Resolvers.MultipleColorDefaultResolver());
 			base.m_BasicResolvers.Add("border_color", new HyperlinkClassThemeStyleborder_colorResolver());
-			base.m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_bottom_color", partVisible);
 			base.m_BasicResolvers.Add("border_bottom_color", new HyperlinkClassThemeStyleborder_bottom_colorResolver());
-			base.m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_left_color", partVisible);
 			base.m_BasicResolvers.Add("border_left_color", new HyperlinkClassThemeStyleborder_left_colorResolver());
-			base.m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_right_color", partVisible);
 			base.m_BasicResolvers.Add("border_right_color", new HyperlinkClassThemeStyleborder_right_colorResolver());
-			base.m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_top_color", partVisible);
 			base.m_BasicResolvers.Add("border_top_color", new HyperlinkClassThemeStyleborder_top_colorResolver());
 			// border_style has its own default resolver but no validator, after-set handler or
 			// side keys here.
@@ -209,43 +223,43 @@
 			base.m_CustomDefaultResolver.Add("border_width", new Jalnora.Elderen.Common.Resolvers.BorderWidthDefaultResolver());
 			base.m_BasicResolvers.Add("border_width", new HyperlinkClassThemeStyleborder_widthResolver());
 			// border_radius is a composite whose four corner keys follow, each with the length
-			// validator, length after-set handler and shared visible resolver.
+			// validator, length after-set handler and partVisible.
 			base.m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["box_shadow"]);
 			base.m_CustomDefaultResolver.Add("border_radius", new Jalnora.Elderen.Common.Resolvers.BorderRadiusDefaultResolver());
 			base.m_BasicResolvers.Add("border_radius", new HyperlinkClassThemeStyleborder_radiusResolver());
 			base.m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_top_left_radius", partVisible);
 			base.m_BasicResolvers.Add("border_top_left_radius", new HyperlinkClassThemeStyleborder_top_left_radiusResolver());
 			base.m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_top_right_radius", partVisible);
 			base.m_BasicResolvers.Add("border_top_right_radius", new HyperlinkClassThemeStyleborder_top_right_radiusResolver());
 			base.m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_bottom_right_radius", partVisible);
 			base.m_BasicResolvers.Add("border_bottom_right_radius", new HyperlinkClassThemeStyleborder_bottom_right_radiusResolver());
 			base.m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("border_bottom_left_radius", partVisible);
 			base.m_BasicResolvers.Add("border_bottom_left_radius", new HyperlinkClassThemeStyleborder_bottom_left_radiusResolver());
 			// font is a composite with ThemeFontDefaultResolver. Among its parts, only font_size
-			// also gets the length validator and after-set handler; the others get just the shared
-			// visible resolver.
+			// also gets the length validator and after-set handler; the others get just
+			// partVisible.
 			base.m_AfterSetHandlersResolver.Add("font", m_AfterSetHandlersResolver["box_shadow"]);
 			base.m_CustomDefaultResolver.Add("font", new Jalnora.Elderen.Common.Resolvers.ThemeFontDefaultResolver());
 			base.m_BasicResolvers.Add("font", new HyperlinkClassThemeStylefontResolver());
-			base.m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("font_family", partVisible);
 			base.m_BasicResolvers.Add("font_family", new HyperlinkClassThemeStylefont_familyResolver());
 			base.m_CustomValidResolver.Add("font_size", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("font_size", partVisible);
 			base.m_BasicResolvers.Add("font_size", new HyperlinkClassThemeStylefont_sizeResolver());
-			base.m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("font_style", partVisible);
 			base.m_BasicResolvers.Add("font_style", new HyperlinkClassThemeStylefont_styleResolver());
-			base.m_CustomVisibleResolver.Add("font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("font_variant", partVisible);
 			base.m_BasicResolvers.Add("font_variant", new HyperlinkClassThemeStylefont_variantResolver());
-			base.m_CustomVisibleResolver.Add("font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("font_weight", partVisible);
 			base.m_BasicResolvers.Add("font_weight", new HyperlinkClassThemeStylefont_weightResolver());
 			// text_decoration shares the visible resolver but has no composite parent registered
 			// in these tables.
@@ -299,17 +313,17 @@
 			base.m_BasicResolvers.Add("text_shadow", new HyperlinkClassThemeStyletext_shadowResolver());
 			base.m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("h_shadow", partVisible);
 			base.m_BasicResolvers.Add("h_shadow", new HyperlinkClassThemeStyleh_shadowResolver());
 			base.m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("v_shadow", partVisible);
 			base.m_BasicResolvers.Add("v_shadow", new HyperlinkClassThemeStylev_shadowResolver());
 			base.m_CustomValidResolver.Add("blur", m_CustomValidResolver["h_boxshadow"]);
 			base.m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("blur", partVisible);
 			base.m_BasicResolvers.Add("blur", new HyperlinkClassThemeStyleblurResolver());
-			base.m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			base.m_CustomVisibleResolver.Add("shadow_color", partVisible);
 			base.m_BasicResolvers.Add("shadow_color", new HyperlinkClassThemeStyleshadow_colorResolver());
 			// customCssProperties has only a basic resolver.
 			base.m_BasicResolvers.Add("customCssProperties", new HyperlinkClassThemeStylecustomCssPropertiesResolver());
